When several locations of a hex are selected, the hex inspector joins their properties into shared rows such as "0, 1", drops some repeats, and so hides which value belongs to which location. Deselecting a location also leaves its properties and setup areas on display.

Show the hex's own rows first (coordinate, hex sides), then a separate block per selected location, in column order, starting with its location type in bold and ending with its setup areas. Only selected locations of the inspected hex should appear, and the rows must follow deselection as well as selection.

The property panel answers one question: what are the facts about the locations I have selected. With one location selected it does that well. With two or more, InspectProperties loops over all of them and sends every value through AddProperty, which concatenates into one string per property ID. The result is a single set of rows in which the link between a value and its location is gone.

The concatenation is also irregular. AddProperty skips an addition only when it equals the whole accumulated string. Two locations at level 0 give "0", while three at levels 0, 1 and 0 give "0, 1, 0". The number of entries in a row therefore says nothing reliable about the number of locations, and a reader cannot match entries by position across rows.

Take two selected locations, the first with level 0 and height 0, the second with level 0 and height 1. The present lines give a Level row of "0" and a Height row of "0, 1". If only the second has a stairwell up, there is one "Stairwell up" row reading "Yes", with no hint of which location it describes. With the new lines, the first location's block shows Level "0" and Height "0", and the second's shows Level "0", Height "1" and Stairwell up "Yes".

Setup areas have the same weakness. InspectSetupAreas walks the selection separately, after all properties, and labels each row only with the area's id. If both selected locations lie in area 3, two identical "Setup Area #3" rows appear at the bottom. I keep one row per location and area, but place it at the end of that location's block, where the repetition makes sense.

The second problem is in DeselectLocation. It clears the flag in locationIsSelected and updates the highlight, and its summary says outright that the property rows are left as they are. So after a deselect the column looks unselected while its type, level and setup-area buttons stay in the panel until something else rebuilds it. SelectLocation already calls ResetProperties and then rebuilds, and the deselect path needs the same treatment.

A smaller issue is where the selection comes from. Both InspectProperties and InspectSetupAreas take whatever GetLocations returns for the GUI actor and never check that those locations belong to inspection.hexes[0]. If that selection can hold locations of another hex, their properties appear below this hex's coordinate. I have not confirmed that this happens in play, but a block under this hex's heading rows should only ever describe this hex.

I therefore read the rows from locationIsSelected, the same flags that drive the highlights. This also removes a dependency on call order: both handlers write the flag before they rebuild, so the panel is correct whether the game updates its selection before or after it notifies the view. Reading the game's selection inside DeselectLocation would work only if the location had already been taken out of it, which is probably the case but which this class has no need to assume.

GetSelectedLocations goes through LOCATION_ORDER and then through the hex's locations, so the blocks run center, external, base, sewage. That should be the order of the columns above, which makes it easy to move from a highlighted column to its block. The cost is that blocks no longer follow the order in which the selection lists its locations. I think a stable order is better here, because a new selection slots into its place instead of depending on click history.

I use TryGetValue for the flag, because a location without an entry should simply count as not selected. Inspect calls InspectLocations before InspectProperties, and InspectLocations should fill in the flags for every column, so a location that is already selected when the hex is inspected gets its block at once. That seeding is worth confirming when I try it.

One alternative is to keep a shared row per property and add one value cell per location, so that levels read as 0 and 1 side by side. That would be good for comparison, but today a property row receives exactly a name text and a value text, and I do not know how propertyRowPrefab lays out three or four children. Blocks of ordinary two-cell rows avoid that risk. Another alternative is to keep the joined strings and fix the duplicate check so that every location contributes an entry; the reader would then have to count commas, and a missing stairwell would need a filler value.

With one value per row there is nothing left to accumulate, so propertyValues and displayedProperties have no purpose and go away, together with the instantiation in Awake. AddProperty becomes a thin step that looks up the label in PROPERTY_NAMES and creates the row. It still creates no row for an empty string: today an empty addition equals the empty slot and is skipped, and a hex whose side text is empty should go on showing no "Hex Sides" row.

The hex's own rows move together. At present the coordinate comes first and the hex sides come last, after all location values, which would leave the sides dangling under the final location's block. InspectHexProperties adds both before any block. With no selection the panel still shows exactly those two rows, in the same order as now. Inside a block the properties keep their current sequence, from location type through to the stairwells.

Each block needs a visible start. The Location Type row already comes first, so I make its two texts bold through a flag on AddUIProperty rather than introduce an extra title row that repeats the type and id. Other rows never touch fontStyle, so they keep whatever the prefab defines. Rebuilding on deselect relies on ResetProperties just as selecting does, and the new setup-area rows are still registered in uiPropertyRows, so they are cleared with the rest.

A test should select two locations of one hex with different heights and check that each block holds its own height and no value contains a joined list. It should then deselect one and check that its block and its setup-area rows are gone while the other block remains, and deselect the last one to be left with only the coordinate and hex sides. It should also cover a selected location from a different hex, which must produce no block, and a location with two setup areas, which must end its block with two rows. Destroyed rows may need a frame to pass before they can be counted.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the hex inspector panel for the first hex of an Inspection. It adds one
- * clickable column per location, grouped by location type, then property rows and setup-area rows
- * for the locations the GUI actor has selected. Inspect destroys all previously created UI objects
- * and rebuilds everything; SelectLocation and DeselectLocation change one column's highlight, and
- * a select also rebuilds the property and setup-area rows. A column's index in uiLocationCols is
+ * clickable column per location, grouped by location type, then the property rows of the hex and
+ * one block of property and setup-area rows for each of its locations the GUI actor has selected.
+ * Inspect destroys all previously created UI objects and rebuilds everything; SelectLocation and
+ * DeselectLocation change one column's highlight and rebuild the property and setup-area rows.
+ * The blocks follow the order of the columns. A column's index in uiLocationCols is
  * also its index in uiHighlightImages and its key in the id dictionaries, so AddLocationToUI fills
  * all four together. Clicks are forwarded to the InspectorHexInput given to SetInspectorInput.
  */
@@ -21,9 +22,8 @@
     /// </summary>
     private static string[] LOCATION_ORDER = { Location.TYPE_CENTER, Location.TYPE_EXTERNAL, Location.TYPE_BASE, Location.TYPE_SEWAGE };
     /// <summary>
-    /// The array index is the property ID passed to AddProperty and used in propertyValues, so the
-    /// literals there must match this order (12 is the setup-area label, 13 is TEM); its 14 entries
-    /// match the 14 slots of propertyValues.
+    /// The array index is the property ID passed to AddProperty, so the literals there must match
+    /// this order (5 is also used for the block heading, 12 is the setup-area label, 13 is TEM).
     /// </summary>
     private static string[] PROPERTY_NAMES = { "Coordinate", "Stairwell up", "Stairwell down", "...", "Hex Sides\n(N,NE...cw)", "Location Type", "Location ID", "Terrain", "Level", "Height", "Terrain ID", "In Control", "Setup Area", "TEM" };
 
@@ -48,12 +48,6 @@
     private List<Transform> uiPropertyRows;
     private List<Image> uiLocationCols;
     private List<Image> uiHighlightImages;
-    /// <summary>
-    /// Property IDs in the order they were first given a value, which is the order their rows are
-    /// shown.
-    /// </summary>
-    private List<int> displayedProperties;
-    private string[] propertyValues;
     private Dictionary<int, bool> locationIsSelected;
     private Dictionary<int, int> locationIDToImageID;
     private Inspection inspection;
@@ -69,7 +63,6 @@
         inspectorProperties = GameObject.Find(
             "Canvas/Layout/Center/Right/Hex Inspector/Properties Background/Hex Inspector Properties/" +
             "Scroll Rect Hex Inspector Properties").transform;
-        displayedProperties = new List<int>();
         Setup();
     }
 
@@ -134,7 +127,6 @@
         inspection = inspection_;
         InspectLocations();
         InspectProperties();
-        InspectSetupAreas();
     }
 
     /// <summary>
@@ -153,14 +145,14 @@
                     SetLocationSelection(l);
                     ResetProperties();
                     InspectProperties();
-                    InspectSetupAreas();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Only the highlight changes here; the property rows are left as they are.
+    /// Acts under the same conditions as SelectLocation; the rebuild drops the block of the
+    /// deselected location.
     /// </summary>
     public void DeselectLocation(Location l, string actor)
     {
@@ -172,6 +164,8 @@
                 {
                     locationIsSelected[l.id] = false;
                     SetLocationSelection(l);
+                    ResetProperties();
+                    InspectProperties();
                 }
             }
         }
@@ -259,71 +253,89 @@
         locationIDToImageID.Add(l.id, locationIndex);
     }
     
+    /// <summary>
+    /// Adds the rows of the hex itself, then one block per selected location; with no selection
+    /// only the coordinate and hex sides are shown.
+    /// </summary>
     private void InspectProperties()
     {
         if (inspection.hexes.Count > 0)
         {
-            displayedProperties.Clear();
-            // One empty slot per PROPERTY_NAMES entry; AddProperty treats empty as unset.
-            propertyValues = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                                            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
             Hex hex = inspection.hexes[0];
-            AddProperty(0, hex.x.ToString() + "," + hex.y.ToString());
-            List<Location> selectedLocations = vM.game.ww2t.selection.GetLocations(vM.game.ww2t.guiActor);
-            // Values from several selected locations are joined in one row, e.g. levels 0 and 1
-            // give "0, 1"; with no selection only the coordinate and hex sides are shown.
-            foreach (Location l in selectedLocations)
-            {
-                AddProperty(5, l.type);
-                AddProperty(6, l.id.ToString());
-                AddProperty(13, vM.game.ww2t.terrainChart.GetTEM(l).ToString());
-                AddProperty(11, l.GetControl());
-                AddProperty(7, l.terrain.GetType().ToString());
-                AddProperty(10, l.terrain.terrainID.ToString());
-                AddProperty(8, l.level.ToString());
-                AddProperty(9, l.height.ToString());
-                if(l.HasStairwellUp())
+            InspectHexProperties(hex);
+            foreach (Location l in GetSelectedLocations(hex))
+            {
+                InspectLocationProperties(l);
+                InspectSetupAreas(l);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected locations of the hex in column order. It reads the flags behind the
+    /// highlights, so the blocks always match the highlighted columns.
+    /// </summary>
+    private List<Location> GetSelectedLocations(Hex hex)
+    {
+        List<Location> selectedLocations = new List<Location>();
+        foreach (string type in LOCATION_ORDER)
+        {
+            foreach (Location l in hex.locations)
+            {
+                bool isSelected;
+                if (l.type == type && locationIsSelected.TryGetValue(l.id, out isSelected) && isSelected)
                 {
-                    AddProperty(1, "Yes");
+                    selectedLocations.Add(l);
                 }
-                if(l.HasStairwellDown())
-                {
-                    AddProperty(2, "Yes");
-                }
-            }
-            // One hex-side terrain type name per line; Trim drops the trailing newline.
-            string hexSidesTerrainString = string.Empty;
-            foreach (HexSide hs in hex.hexSides)
-            {
-                hexSidesTerrainString += hs.terrain.GetType().ToString() + "\n";
-            }
-            AddProperty(4, hexSidesTerrainString.Trim());
-            for (int i = 0; i < displayedProperties.Count; i++)
-            {
-                AddUIProperty(PROPERTY_NAMES[displayedProperties[i]], propertyValues[displayedProperties[i]]);
-            }
-        }
-    }
-    /// <summary>
-    /// An addition equal to the whole current value is skipped, so "0" then "0" stays "0", but "0",
-    /// "1", "0" gives "0, 1, 0".
-    /// </summary>
-    private void AddProperty(int propertyID, string addition)
-    {
-        if (propertyValues[propertyID] != addition)
-        {
-            if (propertyValues[propertyID] != string.Empty)
-            {
-                propertyValues[propertyID] += ", ";
-            }
-            propertyValues[propertyID] += addition;
-            if (!displayedProperties.Contains(propertyID))
-            {
-                displayedProperties.Add(propertyID);
-            }
-        }
-    }
-    private void AddUIProperty(string name, string value)
+            }
+        }
+        return selectedLocations;
+    }
+
+    private void InspectHexProperties(Hex hex)
+    {
+        AddProperty(0, hex.x.ToString() + "," + hex.y.ToString());
+        // One hex-side terrain type name per line; Trim drops the trailing newline.
+        string hexSidesTerrainString = string.Empty;
+        foreach (HexSide hs in hex.hexSides)
+        {
+            hexSidesTerrainString += hs.terrain.GetType().ToString() + "\n";
+        }
+        AddProperty(4, hexSidesTerrainString.Trim());
+    }
+
+    private void InspectLocationProperties(Location l)
+    {
+        // The location type doubles as the heading of the block.
+        AddUIProperty(PROPERTY_NAMES[5], l.type, true);
+        AddProperty(6, l.id.ToString());
+        AddProperty(13, vM.game.ww2t.terrainChart.GetTEM(l).ToString());
+        AddProperty(11, l.GetControl());
+        AddProperty(7, l.terrain.GetType().ToString());
+        AddProperty(10, l.terrain.terrainID.ToString());
+        AddProperty(8, l.level.ToString());
+        AddProperty(9, l.height.ToString());
+        if(l.HasStairwellUp())
+        {
+            AddProperty(1, "Yes");
+        }
+        if(l.HasStairwellDown())
+        {
+            AddProperty(2, "Yes");
+        }
+    }
+
+    /// <summary>
+    /// Adds one row for the property; an empty value gets no row.
+    /// </summary>
+    private void AddProperty(int propertyID, string value)
+    {
+        if (value != string.Empty)
+        {
+            AddUIProperty(PROPERTY_NAMES[propertyID], value, false);
+        }
+    }
+    private void AddUIProperty(string name, string value, bool isHeading)
     {
         // The name Text goes in before the value Text, so the row reads name then value;
         // destroying the row in ResetProperties removes both.
@@ -336,26 +348,26 @@
         property = GameObject.Instantiate(propertyPrefab).GetComponent<Text>();
         property.text = value;
         property.transform.SetParent(propertyRow, false);
-    }
-
-    /// <summary>
-    /// Runs after InspectProperties so these rows come below the properties; they share
-    /// uiPropertyRows so ResetProperties removes them too.
-    /// </summary>
-    private void InspectSetupAreas()
-    {
-        if (inspection.hexes.Count > 0)
-        {
-            List<Location> selectedLocations = vM.game.ww2t.selection.GetLocations(vM.game.ww2t.guiActor);
-            foreach (Location l in selectedLocations)
-            {
-                foreach(SetupArea sA in l.GetSetupAreas())
-                {
-                    // A location in several setup areas gets one row per area, labelled with that
-                    // area's id.
-                    AddSetupAreaUIProperty(PROPERTY_NAMES[12] + " #" + sA.id, sA);
-                }
-            }
+        if (isHeading)
+        {
+            foreach (Text text in propertyRow.GetComponentsInChildren<Text>())
+            {
+                text.fontStyle = FontStyle.Bold;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after InspectLocationProperties so these rows close the block of their location; they
+    /// share uiPropertyRows so ResetProperties removes them too.
+    /// </summary>
+    private void InspectSetupAreas(Location l)
+    {
+        foreach(SetupArea sA in l.GetSetupAreas())
+        {
+            // A location in several setup areas gets one row per area, labelled with that
+            // area's id.
+            AddSetupAreaUIProperty(PROPERTY_NAMES[12] + " #" + sA.id, sA);
         }
     }
     private void AddSetupAreaUIProperty(string name, SetupArea sA)
